Every time an emitter fires, it recomputes the extra life bonus and writes a formatted console message for each clone it spawns. It also fetches the clone's motor even when no direction templates are set. The bonus can only change when a new level activates the emitter or when the per-level rate is edited. With many emitters or short periods, this per-spawn work and per-spawn console logging cost frame time for nothing. Emission should do only the work each clone needs. The life reset should be reported once per level, not once per clone. Spawned aliens must behave exactly as before.

PerformAction is the body that PeriodicAction runs on every period for every emitter in the scene, so it is the hot path of this class. After the two early returns for a missing alien and exhausted stock, it instantiates the clone. It then works out the extra life from extraLifePerActiveLevel and _levelsActive with a multiply, a subtraction and Mathf.Floor. When that bonus is positive, it resets the clone's life and calls Debug.Log with a string built from clone.life and clone.startingLife. Then it calls GetComponent<LinearMotor> on the clone and, if directionTemplates is not empty, picks a random direction.

Only two of these steps truly depend on the individual clone: instantiating it and giving it its life and direction. The bonus depends on two values. _levelsActive changes only inside GameLevelChange and Start, and extraLifePerActiveLevel is a public field that is normally set once when the emitter is built. So inside one level, every spawn recomputes the same integer. The Debug.Log call is the expensive part. In Unity it builds the concatenated string, boxes the two ints and captures a stack trace on every call. With an unlimited levelStock of -1 and a short period, the console fills with identical lines that differ only by time.

The GetComponent call is done before the check on directionTemplates.Length. When the template array is empty, the component lookup is wasted, because motor is never used.

I plan to keep the bonus in private fields, along with the two inputs it was computed from: the _levelsActive count and the rate. A small private method returns the stored value and recomputes only when either input differs from what was stored. I key the cache on both inputs rather than refreshing it only in GameLevelChange. The rate is public, and it can be assigned after a level change has already happened; one of the tests sets extraLifePerActiveLevel to 4f on an emitter directly. If the cache were refreshed only on level change, a rate set afterwards would be ignored until the next level, and that would change what clones receive. Comparing an int and a float on each spawn costs nearly nothing and keeps the result identical to the present formula in every case. The stored level count starts at -1, which can never equal _levelsActive. That forces the first call to compute, and Start sets it back to -1 for the same reason.

A simpler idea would be to drop the caching and only move the formula. But the formula is cheap. The reason to keep the value is so the method can tell whether the bonus for this level was already announced. For that, a flag is enough: the log is reported on the first clone that receives extra life, and GameLevelChange clears the flag next to where it already resets _levelEmissionCount. Start clears it as well. The message text and the values it prints stay the same. Clones of one prefab at one level get the same bonus, so the first clone's life and startingLife are what every later clone in that level would have printed. What changes, and what someone reading the console would notice, is that it now appears once per level rather than once per spawn.

I also considered pooling clones instead of calling Instantiate, since that is the heaviest call left. However, the alien's destruction and life handling live in AlienState and elsewhere in the game, and pooling would change how clones are torn down. That goes beyond this emitter's job, so Instantiate stays.

Moving GetComponent<LinearMotor> inside the directionTemplates.Length check is straightforward. When templates exist, the lookup runs exactly as before, and the assignment to motor.direction behaves the same. That includes the null reference the present code would throw if the alien prefab had no LinearMotor. I am deliberately not adding a guard there, so the behaviour stays the same. When there are no templates, the lookup is simply skipped. A null directionTemplates still throws at the Length check, as it does today.

Here is an example. The scene setup builds an emitter with extraLifePerActiveLevel at 0.5 and a levelStock of 2. Suppose six levels have activated it. Today each of the two spawns in that level computes 0.5 times 6, which is 3; subtracts 1 to get 2; floors it to 2; resets the clone's life upward by 2; and logs. In the new version, the first spawn computes the same 2, stores it with the inputs 6 and 0.5, resets life and logs once. The second spawn reads the stored 2, resets life and does not log. With an unlimited stock, the saving grows with every extra spawn in that level. In a second case, the rate is 4 and one level is active: 4 minus 1 gives 3, so every clone gets 3 extra life in both versions.

Now some edge cases. A rate of zero or a low level count gives a result of 0 or less, so no reset and no log happen, as today. The cache still stores that value, so a later level that pushes it positive is picked up, because _levelsActive will differ. If the rate is changed in the middle of a level, the next spawn recomputes. That spawn does not log again if the flag was already set for this level; I accept that, since the log is diagnostic only. The early returns for a null alien and for stockCount equal to 0 still come before any of this, so exhausted emitters do no bonus work at all. The levelsActive property and stockCount are untouched, so the existing assertions on them keep their meaning.

For tests, I would check that every clone in a level receives the same extra life as the formula gives, not only the first clone. I would also check that assigning extraLifePerActiveLevel after a level change takes effect on the very next emission. Another test would confirm that an emitter with an empty directionTemplates array still spawns clones whose direction is left as the prefab set it. Finally, a level change followed by further spawns should still apply the new, larger bonus, which guards against the stored value going stale.

@@ -16,6 +16,15 @@
 
 	int _levelEmissionCount;
 	int _levelsActive;
+
+	// Extra life depends only on extraLifePerActiveLevel and _levelsActive, so it is worked out
+	// once and reused for every clone until either of those changes.
+	int _cachedExtraLife;
+	int _cachedExtraLifeLevels = -1;
+	float _cachedExtraLifeRate;
+
+	// The life reset is reported once per level instead of once per clone.
+	bool _extraLifeReported;
 
 	public int levelsActive {
 		get { return _levelsActive; }
@@ -37,6 +46,8 @@
 	protected override void Start () {
 		base.Start();
 		_levelsActive = 0;
+		_cachedExtraLifeLevels = -1;
+		_extraLifeReported = false;
 	}
 	
 	/// <summary>
@@ -62,6 +73,7 @@
 		
 		// Reset the emission count for the new level
 		_levelEmissionCount = 0;
+		_extraLifeReported = false;
 
 		// This level counts as activated
 		if (pause == false) {
@@ -106,6 +118,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Extra life given to each clone. The value only changes when _levelsActive or
+	/// extraLifePerActiveLevel changes, so it is kept between emissions.
+	/// </summary>
+	int ExtraLife () {
+		if (_cachedExtraLifeLevels != _levelsActive || _cachedExtraLifeRate != extraLifePerActiveLevel) {
+			// Extra life begins only when extraLifePerActiveLevel times the active level count goes
+			// above 2, e.g. 0.5 over 6 levels gives floor(3-1)=2.
+			_cachedExtraLife = (int) Mathf.Floor((extraLifePerActiveLevel * _levelsActive) - 1);
+			_cachedExtraLifeLevels = _levelsActive;
+			_cachedExtraLifeRate = extraLifePerActiveLevel;
+		}
+
+		return _cachedExtraLife;
+	}
+
 	protected override void PerformAction () {
 
 		if (alien == null) {
@@ -120,19 +148,21 @@
 
 		AlienState clone = Instantiate(alien, transform.position, Quaternion.identity) as AlienState;
 
-		// Extra life begins only when extraLifePerActiveLevel times the active level count goes
-		// above 2, e.g. 0.5 over 6 levels gives floor(3-1)=2.
-		var extraLife = (int) Mathf.Floor((extraLifePerActiveLevel * _levelsActive) - 1);
+		var extraLife = ExtraLife();
 
 		if (extraLife > 0) {
 			clone.ResetLife(clone.life + extraLife);
-			Debug.Log("Reset alien life to "+clone.life+" of "+clone.startingLife);
+
+			if (!_extraLifeReported) {
+				_extraLifeReported = true;
+				Debug.Log("Reset alien life to "+clone.life+" of "+clone.startingLife);
+			}
 		}
-
-		LinearMotor motor = clone.GetComponent<LinearMotor>();
 
 		// see if there are any direction templates which can be used
 		if (directionTemplates.Length > 0) {
+			LinearMotor motor = clone.GetComponent<LinearMotor>();
+
 			// choose one to use
 			motor.direction = directionTemplates[UnityEngine.Random.Range(0, directionTemplates.Length)];
 		}
